The password-change test leaves the server's user record holding the new password when it finishes. Every other method that changes shared state puts it back so that later methods start from known values, but this one does not. Later code that logs in or checks the password with the original value would then meet a server that no longer accepts it. The test also never confirms that refused attempts leave the stored password alone. I want it to pin down that refusals store nothing, and to prove the new password is accepted as current by changing back to the original.

The password test opens the form from its tray item and uses a small helper that fills the three password boxes and clicks approval. It runs through the local refusals: a single-space old password, a missing new password, a missing check, a check that differs, and a new password equal to the old. It then runs the one refusal that needs the server, where GetUserWithPassword answers code 1 for a wrong old password. After that it makes a real change to new5678, checks the stored password, checks that the form is hidden, and shows that pass1234 no longer passes the server check. The method ends there, so the stub's user record still holds new5678.

This contradicts the header. The header says methods that change shared state set it back at the end so that later methods start clean. It lists language, work type, menu and the server's agentVersion, and each of those methods posts or assigns the old value before returning. The password is shared server state in the same way, but nothing restores it. Any later method, or a future one, that authenticates with pass1234 would fail for reasons that have nothing to do with its own subject.

There is also a gap in what the refusals prove. Each refusal compares only the message box text. None of them checks that the stored password stayed the same. A handler that sent SetUserPassword and then showed the wrong-password message would still pass. The first stored-password check only comes after the successful change, so a refusal that wrote new1 would be overwritten by new5678 and never noticed.

I considered restoring the password with a direct /Set post, as the language method does with language_code_agent=ko. That would fix the shared state but prove nothing about the agent. Changing back through the form does more. It shows that the password the agent just stored is the one the server now treats as current, and it uses the real SetUserPassword path a second time. So I reopen the form through context_DisplayUserPasswordChangeForm and call change("new5678", "pass1234", "pass1234"). I expect the completion message, the hidden form and pass1234 back in the record. Reopening through the tray item also checks that a form hidden after a successful change can be shown again.

Right after the wrong-old-password case I add a check that the stored password is still pass1234. At that point every refusal, local and server-side, has run, so one check covers them all without putting one after each line. It holds because the stub has seen only a password comparison, not a store. After the final "old password no longer valid" refusal I likewise check that new5678 is still stored. That shows a server-side refusal does not store the x1 it was given.

Here are the values. Today the method ends with StubUser()["password"] equal to "new5678". Under the new lines, the change from new5678 to pass1234 returns Text("userPWChangeForm_Msg_PWChangeComplete") and leaves "pass1234" in the record. A last attempt with new5678 as the old password returns Text("userPWChangeForm_Msg_WrongPW"), because the server now compares against pass1234. That mirrors the existing "old password no longer valid" case in the other direction.

On edge cases: the helper fills hidden forms through reflection, so the last refusal works even though the form is hidden after changing back. The form stays hidden at the end, as it does today after the last refusal. No extra Hide is needed. The validation order stays as it is, because the change-back uses three non-blank values with a matching check and a new password different from the old, so none of the local refusals can fire first.

The header comment has to name the password among the restored state and say that later methods start from the original password. Otherwise the new lines look arbitrary to a reader. No other method changes, and the test list that runs FormTests by type keeps working unchanged because no method is renamed.

@@ -3,9 +3,9 @@
  * handlers are invoked by name, and text boxes are filled before the handler runs. Each result is
  * checked in the form and, where a request is involved, in the server's user record written by the
  * matching Handler command. Several methods change shared state (language, work type, menu, the
- * server's agentVersion) and set it back at the end, so later methods start from the Korean,
- * normal-work, online menu. Messages are compared with Text(key) values rather than literal
- * strings.
+ * server's agentVersion, the user's password) and set it back at the end, so later methods start
+ * from the Korean, normal-work, online menu and the original password. Messages are compared with
+ * Text(key) values rather than literal strings.
  */
 using Microsoft.Win32;
 using System;
@@ -115,12 +115,26 @@
             // Only this case needs the server: GetUserWithPassword compares the stored password
             // and answers code 1 on a mismatch.
             Equal(Text("userPWChangeForm_Msg_WrongPW"), change("wrong", "new1", "new1"), "wrong old password");
+            // None of the refusals above may store anything, so the record still holds the
+            // original password.
+            Equal("pass1234", (string)StubUser()["password"], "refusals keep the stored password");
 
             Equal(Text("userPWChangeForm_Msg_PWChangeComplete"), change("pass1234", "new5678", "new5678"), "changed");
             Equal("new5678", (string)StubUser()["password"], "stored password");
             Check(!form.Visible, "form hidden");
             // After SetUserPassword stored new5678, the old password fails the same server check.
             Equal(Text("userPWChangeForm_Msg_WrongPW"), change("pass1234", "x1", "x1"), "old password no longer valid");
+            Equal("new5678", (string)StubUser()["password"], "refused change keeps the new password");
+
+            // Changing back through the form shows the stored new5678 is accepted as the current
+            // password and leaves pass1234 for the later methods.
+            Item("context_DisplayUserPasswordChangeForm").PerformClick();
+            Check(form.Visible, "form shown again");
+            Equal(Text("userPWChangeForm_Msg_PWChangeComplete"), change("new5678", "pass1234", "pass1234"), "changed back");
+            Equal("pass1234", (string)StubUser()["password"], "original password stored again");
+            Check(!form.Visible, "form hidden after changing back");
+            // The same server check now refuses the password that was just replaced.
+            Equal(Text("userPWChangeForm_Msg_WrongPW"), change("new5678", "x1", "x1"), "replaced password no longer valid");
         }
 
         public static void RemoveProgramRefusesEmptyAndWrongCodes()
